The login page can show sign-in options that don't belong to the server address in the form. Saving an address that fails the check, or a blank one, leaves the previous server's options in place. A slow answer for an old address still takes effect after the user starts editing. A server too old for the app keeps single sign-on and forgot-password on offer.

Saving should take validity and options from one server answer, and offer nothing until it succeeds. Editing should drop a running check, including its automatic login, and clear the stored password. Too-old servers should offer nothing. A failed startup check should leave options alone.

The login page keeps two kinds of state about the server: IsValidUrl, and a group of Allow flags that say which ways of signing in are on offer. Both are meant to describe the address in UserUrl. Today they are set at different moments, from different requests, and nothing takes the flags back when the address stops being good.

Saving starts in CheckSchoolToolURL. After cleaning the address, it asks the server for its application info if the address is not yet marked valid, and uses that answer only for IsValidUrl and the error message. It then calls CheckSchoolToolApplicationInfo whatever came back, and that method sends the same request again to load the options. So one save can depend on two answers.

Take a user who is on a working server with AllowLogin and AllowGoogleLogin both true, taps edit, and saves an address whose server answers 404 Not Found. Under the present lines IsValidUrl becomes false and the message reads Not Found. The second request fails as well, and because the flags are assigned only when the answer is a success, AllowLogin and AllowGoogleLogin remain true. The page then describes the old server while UserUrl holds the new address.

The doubled request has a second consequence. If the first answer is a success and the second is 503 Service Unavailable, IsValidUrl is true while the options never arrive, and the error message speaks of a failure. Neither half is wrong about its own answer; they are simply not the same answer. The cure is for a save to make one request and take both results from it.

I therefore let CheckSchoolToolURL do only the cleaning, after which it switches the options off and hands over to CheckSchoolToolApplicationInfo with a marker that an address is being saved. With that marker the check assigns IsValidUrl from its own answer. In the 404 case the new lines give one request, IsValidUrl false, the Not Found message and every Allow flag false. With no await left in it, CheckSchoolToolURL no longer needs to be async, and the comment in SaveUrlCommand that explains itself by that word has to be reworded.

I could switch the options off only in the failure branch, but doing it before the request is simpler and covers more. A blank address, which after cleaning is just the scheme, never reaches the server and so has no failure branch at all. It also means nothing is on offer while the answer is pending. The price is that saving an unchanged good address turns the options off for the length of one request, which seems fair while the page is busy anyway.

The startup check is different. It runs for the address already stored, so whatever options are set do not come from some other server, and a moment without network is no reason to withdraw them. The marker defaults to false, the constructor's call stays as it is, and a failed startup check changes neither IsValidUrl nor the flags. The program creates the page's view model with true as its argument, so this startup route is the ordinary one and has to keep its behaviour.

The next problem is time. CheckSchoolToolApplicationInfo is async void and nothing waits for it. If the server is slow and the user taps edit before the startup answer arrives, the present EditUrlCommand only sets IsValidUrl to false. The old answer still lands, fills in the old server's options and may go on to an automatic login in the middle of typing. Whether the busy indicator blocks taps in the view would have to be checked, but the view model should not depend on it.

I solve this with a running number. Each check takes the next number when it starts and compares it after every network wait; if a newer check has begun, or the user has started editing, the numbers differ and the old check returns without touching anything. A cancellation token would be the more familiar tool, but GetSchoolToolApplicationInfo is called here without one, so a token would only be polled in the same places. A plain integer says the same with less. The continuations probably all resume on the UI thread, so no locking is called for.

The comparison is needed after the application-info request, after the store has been asked for its latest version, in the catch that reports a store failure, and once more before the automatic login. Without the one in the catch, an abandoned check could still raise an error dialog over an address the user is typing. The last one matters because the update prompts and the trip to the store also take time, and the user may come back and edit before the method resumes.

Returning early raises the question of who resets IsBusy. If the old check did so, it could hide the indicator of the newer one. So a dropped check leaves it alone, and whoever replaces it is responsible: a new check sets it for itself, and editing resets it. Login also uses IsBusy, though, and editing must not hide the indicator of a sign-in in progress. That is the reason for the small isCheckingServer flag, which is true only while a check owns the indicator and is cleared just before automatic login is considered.

Dropping a check on edit also skips the end of the method, where the stored password is cleared when no automatic login follows. I keep that rule by clearing Password at the moment of editing, and only if a check was actually running. Clearing it later, when the old answer finally arrives, would risk wiping a password the user has just typed. Someone who edits during startup therefore types the password again.

The version branch has a narrower gap. Its comment says every login option is switched off when the server is older than MIN_SCHOOLTOOL_VERSION, but the two assignments reach only AllowLogin, AllowGoogleLogin and AllowMicrosoftLogin. For an old server that reports an identity authority and the forgot-password feature, AllowIdentityServerLogin and AllowForgotPassword stay true. Using the same routine that a save uses brings all five to false and makes the comment correct. I leave IdentityServerUri and IdentityServerAuthority as the answer set them, since they are addresses and offer nothing by themselves.

Tests should pin down the 404 save with one request and five false flags, a blank save with the flags off and no request, and a failed startup check with flags and IsValidUrl unchanged. A held-back startup answer released after an edit should change no option, start no login and leave IsBusy false; released after a second save, it should not disturb the newer result. Editing while a sign-in is running should leave IsBusy true. LoginModel is probably static, so those tests may need a local server that can delay its replies.

@@ -3,9 +3,10 @@
  * application info to decide which sign-in options to show and whether the installed app must be
  * updated. It signs users in with a user name and password, a Google account, or OpenID Connect
  * single sign-on, and it runs the forgot-password flow. Each command's handler updates bindable
- * properties held here or in BaseViewModel. The URL check is followed by the application-info
- * check, and a successful application-info check can start an automatic login. Every successful
- * sign-in path ends in LoadAfterLogin.
+ * properties held here or in BaseViewModel. Saving an address cleans it and then runs the
+ * application-info check, whose single answer decides both whether the address is valid and which
+ * options are shown. Editing the address abandons a running check. A successful check can start an
+ * automatic login. Every successful sign-in path ends in LoadAfterLogin.
  */
 using Plugin.GoogleClient;
 using Plugin.GoogleClient.Shared;
@@ -64,6 +65,16 @@
         public string forgotMessageText = string.Empty;
         public bool isShowForgotMessageModal = false;
         public bool isSentEmail = false;
+        /// <summary>
+        /// Number of the newest server check. A check that resumes after an await and finds another
+        /// number here has been overtaken, and it returns without touching the page.
+        /// </summary>
+        private int serverCheckNumber = 0;
+        /// <summary>
+        /// True while the newest server check owns IsBusy. Signing in uses IsBusy as well, so
+        /// IsBusy alone does not tell whether a check is running.
+        /// </summary>
+        private bool isCheckingServer = false;
         #endregion
 
         #region Properties
@@ -132,8 +143,8 @@
         public string SaveUrlErrorMessage { get; set; }
 
         /// <summary>
-        /// Each getter builds a new Command on every access. Setting IsValidUrl to false lets the
-        /// next save ask the server again.
+        /// Each getter builds a new Command on every access. Editing marks the address as not valid
+        /// and abandons a running check, so a late answer for the old address changes nothing.
         /// </summary>
         public ICommand EditUrlCommand
         {
@@ -142,6 +153,7 @@
                 return new Command(() =>
                 {
                     IsValidUrl = false;
+                    AbandonServerCheck();
                 });
             }
         }
@@ -152,7 +164,7 @@
             {
                 return new Command(() =>
                 {
-                    // The call is not awaited because CheckSchoolToolURL is async void, so the
+                    // CheckSchoolToolURL hands the server request to an async void method, so the
                     // command returns before the check finishes.
                     CheckSchoolToolURL();
                 });
@@ -322,7 +334,11 @@
         #endregion
 
         #region Private Methods
-        private async void CheckSchoolToolURL()
+        /// <summary>
+        /// Cleans the typed address, withdraws the login options of the previous server and starts
+        /// the application-info check for the cleaned address.
+        /// </summary>
+        private void CheckSchoolToolURL()
         {
             IsBusy = true;
 
@@ -350,30 +366,28 @@
             // bound field both use the cleaned value.
             UserUrl = cleanUrl;
 
-            // The server is queried here only when the address is not already marked valid. The
-            // check that follows repeats the request either way to load the login options.
-            if (!IsValidUrl && UserUrl != "https://")
-            {
-                ApplicationInfo applicationInfo = await LoginModel.GetSchoolToolApplicationInfo();
-                IsValidUrl = applicationInfo.ResponseMessage.IsSuccessStatusCode;
-
-                if (!IsValidUrl)
-                {
-                    SaveUrlErrorMessage = applicationInfo.ResponseMessage.ReasonPhrase;
-                    OnPropertyChanged("SaveUrlErrorMessage");
-                }
-            }
-
-            CheckSchoolToolApplicationInfo();
+            // The options on the page belong to the last server that answered. They are switched
+            // off before the request, so a blank address or a failed check leaves none behind.
+            ClearLoginOptions();
+
+            // One answer from the server sets both IsValidUrl and the login options.
+            CheckSchoolToolApplicationInfo(true);
         }
 
         /// <summary>
         /// Queries the server and copies its login capabilities into the flags the view binds to.
         /// It then compares versions in two directions: the server against the app's minimum, and
         /// the installed app against the store and the server's lowest compatible version.
-        /// </summary>
-        private async void CheckSchoolToolApplicationInfo()
-        {
+        /// Pass true when an address is being saved, so that the answer also sets IsValidUrl. The
+        /// check at startup leaves IsValidUrl as it is, and keeps the options when it fails.
+        /// </summary>
+        private async void CheckSchoolToolApplicationInfo(bool isSavingUrl = false)
+        {
+            // Taking the next number overtakes any check that is still waiting for an answer. This
+            // happens for a blank address too, although no request follows in that case.
+            int checkNumber = ++serverCheckNumber;
+            isCheckingServer = UserUrl != "https://";
+
             if (UserUrl != "https://")
             {
                 IsBusy = true;
@@ -382,7 +396,20 @@
                 OnPropertyChanged("SaveUrlErrorMessage");
 
                 ApplicationInfo applicationInfo = await LoginModel.GetSchoolToolApplicationInfo();
+
+                // The answer is dropped when the user has edited the address or saved again in the
+                // meantime. IsBusy then belongs to whatever replaced this check.
+                if (checkNumber != serverCheckNumber)
+                {
+                    return;
+                }
+
                 bool isValidUrl = applicationInfo.ResponseMessage.IsSuccessStatusCode;
+
+                if (isSavingUrl)
+                {
+                    IsValidUrl = isValidUrl;
+                }
 
                 if (isValidUrl)
                 {
@@ -403,8 +430,7 @@
                     // fills the minimum version and a line break into the localized format string.
                     if (Constants.MIN_SCHOOLTOOL_VERSION.CompareTo(applicationInfo.VersioningInfo.GetCurrentSchoolToolVersion ) > 0)
                     {
-                        AllowGoogleLogin = AllowLogin = false;
-                        AllowMicrosoftLogin = AllowLogin = false;
+                        ClearLoginOptions();
                         string alertMessage = string.Format(LocalizationResourceManager.Current.GetValue("VersionDiscrepancyMsgLabel"), Constants.MIN_SCHOOLTOOL_VERSION.ToString(), Environment.NewLine);
                         await Application.Current.MainPage.DisplayAlert(LocalizationResourceManager.Current.GetValue("VersionDiscrepancyLabel"), alertMessage, LocalizationResourceManager.Current.GetValue("OkayLabel"));
                     }
@@ -413,6 +439,13 @@
                         try
                         {
                             string latestVersionNumber = await CrossLatestVersion.Current.GetLatestVersionNumber();
+
+                            // The prompts below depend on this server's lowest compatible version,
+                            // so they are skipped once the check has been overtaken.
+                            if (checkNumber != serverCheckNumber)
+                            {
+                                return;
+                            }
 
                             // An empty store version becomes 0.0, which is never newer than the
                             // installed version, so no update prompt appears.
@@ -454,6 +487,12 @@
                         }
                         catch (System.Exception ex)
                         {
+                            // An overtaken check does not interrupt the user with its error.
+                            if (checkNumber != serverCheckNumber)
+                            {
+                                return;
+                            }
+
                             await Application.Current.MainPage.DisplayAlert(LocalizationResourceManager.Current.GetValue("ErrorLabel"), ex.Message, LocalizationResourceManager.Current.GetValue("OkayLabel"));
                         }
                     }
@@ -464,6 +503,14 @@
                     OnPropertyChanged("SaveUrlErrorMessage");
                 }
 
+                // The user can also start editing after coming back from the store, so the number is
+                // compared once more before an automatic login.
+                if (checkNumber != serverCheckNumber)
+                {
+                    return;
+                }
+
+                isCheckingServer = false;
                 IsBusy = false;
 
                 // Automatic login runs only after a valid check with login allowed and
@@ -488,6 +535,42 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Switches off every way of signing in, and the forgot-password link with them. The
+        /// Identity Server addresses stay, because they offer nothing without their flag and the
+        /// next successful check replaces them.
+        /// </summary>
+        private void ClearLoginOptions()
+        {
+            AllowLogin = false;
+            AllowGoogleLogin = false;
+            AllowMicrosoftLogin = false;
+            AllowIdentityServerLogin = false;
+            AllowForgotPassword = false;
+        }
+
+        /// <summary>
+        /// Makes a running server check stop at its next step, without options, prompts or an
+        /// automatic login. Does nothing when no check is running, so the busy indicator of a
+        /// sign-in in progress stays on.
+        /// </summary>
+        private void AbandonServerCheck()
+        {
+            if (!isCheckingServer)
+            {
+                return;
+            }
+
+            serverCheckNumber++;
+            isCheckingServer = false;
+            IsBusy = false;
+
+            // A check that ends without an automatic login clears the stored password. It is
+            // cleared here because the abandoned check no longer gets that far, and doing it later
+            // could wipe a password typed in the meantime.
+            Password = string.Empty;
         }
 
         /// <summary>
